An explosion pushes every body of a ragdoll section equally hard, whether it sits beside the blast or at its outer edge, which looks flat. Designers need a per-section setting that weakens the outward push with distance, while sections left untouched behave as they do today.

The push in Explode takes the direction from the blast point to the body, normalizes it, multiplies it by force and adds 2 upward. Normalizing discards the distance, and nothing else in that expression brings it back. With force 5, a body 1 unit from the blast and a body 4 units away both get 5 outward plus 2 up. The radius is already at hand in the method, so what is missing is only a way to let it shape the push.

I want this as a public field on the section, next to the other inspector fields, instead of another argument to Explode. Existing calls, such as the one that passes radius 2 and force 1, then compile unchanged, and each limb can be tuned on its own. Applying a falloff unconditionally would change how every current explosion feels, so the default has to be zero loss. An inspector range of 0 to 1 fits, since a value above 1 could turn the push into a pull near the edge.

The strength falls linearly with distance over radius. Take force 5, radius 4 and a body 3 units away: today it gets 5 outward. With the setting at 0 it still gets 5, with 0.5 it gets 3.125, and with 1 it gets 1.25. The 2 upward stays whole in every case, because it gives the limb its lift regardless of how strong the blast is. I measure from the body's position, the same vector that already gives the direction, so the two cannot disagree.

Bodies beyond the radius need a clamp, otherwise a full falloff would drag them back towards the blast; clamped, they keep the strength found at the edge. A radius of zero would divide by zero, so in that case the force is used as it is. A test should pin the unchanged push at the default, the halved push at half the radius with full falloff, and a body past the radius receiving only the upward part at full falloff. The comment beside the push gives an example without distance, so it has to cover the new setting too.

@@ -18,6 +18,13 @@
     public bool head;
     public SkinnedMeshRenderer skinnedRenderer;
 
+    /// <summary>
+    /// Share of an explosion's outward push that is lost at the edge of its radius. At 0 every body
+    /// is pushed at full force, at 1 the push fades to nothing at the radius.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float explosionFalloff = 0f;
+
     public ZombieRagdollJoint[] ragdollJoints;
     public Transform attachedTransform;
 
@@ -195,9 +202,16 @@
             R.detectCollisions = true;
             R.WakeUp();
 
-            // Pushes each body away from the blast and adds 2 upward; for example, force 5 gives 5
-            // away plus 2 up as a velocity change.
-            R.AddForce((R.position - point).normalized * force + new Vector3(0, 2, 0), ForceMode.VelocityChange);
+            // Pushes each body away from the blast and adds 2 upward as a velocity change. Only the
+            // push away is weakened by explosionFalloff; for example, force 5 at half the radius
+            // gives 5 away plus 2 up with falloff 0, and 2.5 away plus 2 up with falloff 1.
+            Vector3 away = R.position - point;
+            float push = force;
+            if (radius > 0)
+            {
+                push *= 1 - explosionFalloff * Mathf.Clamp01(away.magnitude / radius);
+            }
+            R.AddForce(away.normalized * push + new Vector3(0, 2, 0), ForceMode.VelocityChange);
         }
     }
 
